The table of plot descriptions for the distortion metrics is long and repetitive. Each of the two entries spells out the same x-axis and y-axis labels as separate string literals, in a deeply nested object initializer. Only the tab name tells the entries apart, and that is easy to miss. Anyone renaming an axis has to edit both entries and keep them in step by hand. Please make the table compact, with each shared label stated once. Plot names, labels, entry order and the behaviour of getting the plot info for a given type must stay exactly as they are today.

At present `RunDistortion` keeps a static `PlotInfoArray` with two `PlotInfo` values, both built with object initializers. The first is named "Y-Distortion" and the second "X-Distortion". Both set `XLabel` to "Image Column" and `YLabel` to "Distortion Offset". `GetInfo` returns `PlotInfoArray[(int)Type]`, so the position of each entry is meaningful. A comment inside the first initializer says that entry 0 is Y and entry 1 is X.

The weakness is duplication. Four of the six string literals are the same two labels written twice. The nested initializer spreads two small records over about eighteen lines of heavy indentation. If someone decides the axis should read differently, they must change two literals and hope they match. A slip would give the Y and X tabs mismatched axis names with no compile-time hint. The ordering comment is also tucked inside one entry's braces, where it reads as if it applies only to that entry rather than to the array as a whole.

I give each shared label a single private constant on the class, `ImageColumnLabel` and `DistortionOffsetLabel`, next to the top of the plot-label region. I also give `PlotInfo` a constructor that takes the name and both labels. Each entry then becomes one line of the form `new PlotInfo("Y-Distortion", ImageColumnLabel, DistortionOffsetLabel)`, and the ordering comment moves to sit directly above the two entries it governs. The constructor assigns all three fields, as a struct constructor must. Adding it does not remove the implicit parameterless constructor, so any other code that builds a `PlotInfo` with an object initializer still compiles.

I considered dropping the array entirely and having `GetInfo` switch on `Type`. That would remove the reliance on enum ordering, but I cannot name the enum's members from here. It would also change what happens for an out-of-range `Type`. Today that throws `IndexOutOfRangeException`, and the comment in `GetInfo` says so. A switch would need a default branch that throws something else or returns a fallback. That is a behaviour change the task does not ask for, so the array and its indexing stay.

I also considered a constructor that takes only the name and fills in the shared labels itself. That hides the labels inside the struct and makes `PlotInfo` useful only for distortion plots, although it is a public nested type that other code may reuse. Passing all three values keeps the struct general, and the constants still remove the duplication at the call site.

Taking the first entry, `GetInfo` with `Type` cast to 0 today returns a `PlotInfo` with Name "Y-Distortion", XLabel "Image Column" and YLabel "Distortion Offset". Afterwards it returns a value with the same three strings, because the constants hold exactly those literals. With `Type` cast to 1 it returns "X-Distortion" with the same two labels, both before and after. A value cast to 2 still indexes past the end of a two-element array and throws `IndexOutOfRangeException`, so the comment in `GetInfo` stays true.

Nothing outside the class needs to change. The reader code elsewhere in the program probably only creates `RunDistortion` objects and fills `XValues` and `YValues`. The set and run-metrics types hold lists of them. None of that touches the plot table, and the public fields of `PlotInfo` keep their names and types. The new constants are private, so they add nothing to the public surface.

A test should pin the observable contract. It should check that `GetInfo` for the first distortion type returns "Y-Distortion" and the second returns "X-Distortion", and that both report "Image Column" and "Distortion Offset" as their axis labels. A third case should confirm that an out-of-range type still throws `IndexOutOfRangeException`. Those assertions hold for the current code and must keep holding after the tidy-up.

@@ -15,6 +15,16 @@
     {
         #region plot labels
         /// <summary>
+        /// X-axis label shared by both distortion plots
+        /// </summary>
+        const string ImageColumnLabel = "Image Column";
+
+        /// <summary>
+        /// Y-axis label shared by both distortion plots
+        /// </summary>
+        const string DistortionOffsetLabel = "Distortion Offset";
+
+        /// <summary>
         /// PlotInfo struct containing information 
         /// </summary>
         public struct PlotInfo
@@ -31,6 +41,19 @@
             /// Y-axis lable of the plot
             /// </summary>
             public string YLabel;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="name">Name of the plot tab</param>
+            /// <param name="xLabel">X-axis label of the plot</param>
+            /// <param name="yLabel">Y-axis label of the plot</param>
+            public PlotInfo(string name, string xLabel, string yLabel)
+            {
+                Name = name;
+                XLabel = xLabel;
+                YLabel = yLabel;
+            }
         }
 
         /// <summary>
@@ -38,21 +61,11 @@
         /// </summary>
         static readonly PlotInfo[] PlotInfoArray = new[]
                                                       {
-                                                          new PlotInfo
-                                                              {
-                                                                  // The order must match the DistortionType values:
-                                                                  // GetInfo indexes this array by the enum cast to
-                                                                  // int. Entry 0 is Y, entry 1 is X.
-                                                                  Name = "Y-Distortion",
-                                                                  XLabel = "Image Column",
-                                                                  YLabel = "Distortion Offset"
-                                                              },
-                                                          new PlotInfo
-                                                              {
-                                                                  Name = "X-Distortion",
-                                                                  XLabel = "Image Column",
-                                                                  YLabel = "Distortion Offset"
-                                                              }
+                                                          // The order must match the DistortionType values:
+                                                          // GetInfo indexes this array by the enum cast to
+                                                          // int. Entry 0 is Y, entry 1 is X.
+                                                          new PlotInfo("Y-Distortion", ImageColumnLabel, DistortionOffsetLabel),
+                                                          new PlotInfo("X-Distortion", ImageColumnLabel, DistortionOffsetLabel)
                                                       };
 
         /// <summary>
